The quad drawing for thick stroke previews spells out four nearly identical branches, one per direction of the segment. Each branch repeats four vertex calls that differ only in which endpoint comes first and which diagonal the line is widened along. This is hard to read and easy to break when one branch is changed. The preview must look exactly as it does now.

DrawRect takes two pixel points and a line width, scales the width by 0.6, and opens a GL.QUADS block. It then picks one of four branches from the signs of point1 minus point2 in x and y. Every branch emits four GL.Vertex3 calls, each dividing a shifted coordinate by Screen.width or Screen.height. Laid side by side, the branches only make two choices. The first is the widening offset. When x and y change the same way (both >= or both <), the offset is (-l,+l). Otherwise it is (-l,-l). The second is the start point. When point1.y >= point2.y the quad starts at point2, otherwise at point1. After that the pattern is always start+offset, end+offset, end-offset, start-offset. The tie cases also fit this rule. With equal y, the first branch runs when point1.x >= point2.x, and the same-sign test agrees with it.

So I compute those two choices once and emit the four corners through one small helper. The helper does the divide by screen size, so the four vertex lines are no longer written out per branch. I do not use a perpendicular built from the normalised direction, which would be the geometrically "proper" quad. That would change the drawn shape. The task is a pure simplification, and the fixed diagonal widening is current behaviour. I also keep the vertex order exactly, since the material may cull by winding. The doc comment above DrawRect describes the branches, so I reword it to describe the rule instead. The old per-branch quadrant comments go away with the branches.

The arithmetic stays bit-identical. Adding an offset component of -l gives the same float as subtracting l. Subtracting -l gives the same float as adding l. Each coordinate is still divided by the same int screen dimension. DrawLine2D and OnPostRender do not change. DrawRect keeps its name and signature, so the thick-line path in OnPostRender calls it as before.

Take point1=(10,10), point2=(20,30) with lineWidth 3, so l=1.8. Today this hits the both-less branch and emits (8.2,11.8), (18.2,31.8), (21.8,28.2), (11.8,8.2), before the divide. With the new rule the test (false)==(false) is true, so the offset is (-1.8,1.8), and the start is point1 because its y is lower. That gives p1+o=(8.2,11.8), p2+o=(18.2,31.8), p2-o=(21.8,28.2), p1-o=(11.8,8.2), the same four corners in the same order. For a horizontal segment point1=(20,10), point2=(10,10), today's first branch gives (8.2,11.8), (18.2,11.8), (21.8,8.2), (11.8,8.2). The new code picks offset (-1.8,1.8) and starts at point2, which produces the same list.

A test would be awkward against GL directly. The valuable check is a table over all four sign pairs plus the equal-x and equal-y ties. It should confirm that the corner sequence matches the old branch output. A zero-length segment (point1 equal to point2) falls to the same-sign case and start point2, just as the first branch did before.

@@ -277,37 +277,24 @@
 		GL.Vertex(new Vector3(A2.x/Screen.width,A2.y/Screen.height,0));
 	}
 	/// <summary>
-	/// Draws a quad of half-width 0.6*linelength, which is 1.8 pixels for 3. The branches cover
-	/// each sign pair of the direction once: segments where x and y change the same way are widened
-	/// along (-1,+1), the others along (-1,-1).
+	/// Draws a quad of half-width 0.6*linelength, which is 1.8 pixels for 3. Segments where x and y
+	/// change the same way are widened along (-1,+1), the others along (-1,-1). The corners run
+	/// from the lower point (point2 on a y tie) to the other, then back on the far side.
 	/// </summary>
 	void DrawRect(Vector2 point1,Vector2 point2,float linelength){
 		linelength=linelength*0.6f;
+		bool sameSign=(point1.x>=point2.x)==(point1.y>=point2.y);
+		Vector2 offset=sameSign?new Vector2(-linelength,linelength):new Vector2(-linelength,-linelength);
+		Vector2 from=point1.y>=point2.y?point2:point1;
+		Vector2 to=point1.y>=point2.y?point1:point2;
 		GL.Begin(GL.QUADS);
-		if(point1.x>=point2.x&&point1.y>=point2.y){ //第一象限
-			GL.Vertex3((point2.x-linelength)/Screen.width,(point2.y+linelength)/Screen.height,0);
-			GL.Vertex3((point1.x-linelength)/Screen.width,(point1.y+linelength)/Screen.height,0);
-			GL.Vertex3((point1.x+linelength)/Screen.width,(point1.y-linelength)/Screen.height,0);
-			GL.Vertex3((point2.x+linelength)/Screen.width,(point2.y-linelength)/Screen.height,0);
-		}
-		if(point1.x>=point2.x&&point1.y<point2.y){ //第二象限
-			GL.Vertex3((point1.x-linelength)/Screen.width,(point1.y-linelength)/Screen.height,0);
-			GL.Vertex3((point2.x-linelength)/Screen.width,(point2.y-linelength)/Screen.height,0);
-			GL.Vertex3((point2.x+linelength)/Screen.width,(point2.y+linelength)/Screen.height,0);
-			GL.Vertex3((point1.x+linelength)/Screen.width,(point1.y+linelength)/Screen.height,0);
-		}
-		if(point1.x<point2.x&&point1.y<point2.y){ //第三象限
-			GL.Vertex3((point1.x-linelength)/Screen.width,(point1.y+linelength)/Screen.height,0);
-			GL.Vertex3((point2.x-linelength)/Screen.width,(point2.y+linelength)/Screen.height,0);
-			GL.Vertex3((point2.x+linelength)/Screen.width,(point2.y-linelength)/Screen.height,0);
-			GL.Vertex3((point1.x+linelength)/Screen.width,(point1.y-linelength)/Screen.height,0);
-		}
-		if(point1.x<point2.x&&point1.y>=point2.y){ //第四象限
-			GL.Vertex3((point2.x-linelength)/Screen.width,(point2.y-linelength)/Screen.height,0);
-			GL.Vertex3((point1.x-linelength)/Screen.width,(point1.y-linelength)/Screen.height,0);
-			GL.Vertex3((point1.x+linelength)/Screen.width,(point1.y+linelength)/Screen.height,0);
-			GL.Vertex3((point2.x+linelength)/Screen.width,(point2.y+linelength)/Screen.height,0);
-		}
+		QuadVertex(from+offset);
+		QuadVertex(to+offset);
+		QuadVertex(to-offset);
+		QuadVertex(from-offset);
 		GL.End();
 	}
+	void QuadVertex(Vector2 p){
+		GL.Vertex3(p.x/Screen.width,p.y/Screen.height,0);
+	}
 }
